The history page has two near-identical copies of its loading routine: one inside the search command's handler and one in RefreshCollectionAsync. Any fix to cancellation, sorting or error handling has to be made twice.

The split also has a visible effect. With search text present, RefreshCollectionAsync starts the search without waiting for it, so anything awaiting a refresh carries on while results are still loading. Filtered and unfiltered loads should go through one awaitable path with the current cancellation, sorting, paging and alert behaviour. A blank query given to the search command should load the unfiltered list and should not be treated as a search.

Today the page loads data in two places. The handler behind SearchCommand is an async lambda inside a freshly created Command<string>. It cancels any load in flight, builds the order-by array and calls the search overload of GetLockAccessLogsAsync with the query. It then refills AccessLog, sets isFiltered to true and shows one of two alerts on failure. RefreshCollectionAsync repeats almost every one of those steps for the unfiltered overload and sets isFiltered to false. The only real differences are the API overload, the value written to isFiltered, and how the page number is chosen.

The duplication is a maintenance problem. It also produces a behavioural flaw. When SearchString holds text, RefreshCollectionAsync moves PageIndex, calls SearchCommand.Execute and returns straight away. Execute on a Command with an async lambda runs an async void handler. Once that handler reaches its first await, the Task returned by RefreshCollectionAsync is already complete.

Anything in the base class that awaits RefreshCollectionAsync therefore sees the refresh finish before the request has even come back. That probably includes sorting and paging, and the page's sort picker drives SortCommand. The try/catch wrapped around each Execute call is ineffective for the same reason. Exceptions thrown after the first await do not pass through it, because they surface on the async void handler and not at the call site.

As an example, take SearchString set to "door" and a request for page 3. Today RefreshCollectionAsync(3) sets PageIndex to 3, fires the search, and completes its task while IsRefreshing is still true and AccessLog still holds the previous page. After the change, the same call sets PageIndex to 3 and awaits the single loader. Its task completes only once the reply has arrived, AccessLog holds the new rows, and PageIndex and PageCount have been overwritten from the reply. If the load is cancelled, the task completes at the cancellation instead.

I want a single private loader, LoadPageAsync, that takes the page number and the query. The query decides which overload to call. A blank query means unfiltered and anything else means search, and on success isFiltered records that same decision. Everything else can keep its current shape: the cancellation field, the ownership check in finally, the "username" expansion, the owner flag defaulting to false, and the two alert texts.

RefreshCollectionAsync shrinks to picking the query from SearchString and awaiting the loader. SearchCommand's handler shrinks to awaiting the loader with the current PageIndex and its argument. The existing unfiltered body already sits inside RefreshCollectionAsync, so I turn that body into the loader and change only the lines that differ. The whole search handler body goes away.

The code itself suggests another route: keep SearchCommand as the search loader and have RefreshCollectionAsync await something it exposes. I reject that. A Command's Execute returns void, so there is nothing to await, and ICommand cannot carry a Task without a new command type. Pulling the body into a private Task-returning method is the smaller step, and it leaves SearchCommand's public type, name and per-read construction untouched. That matters because XAML probably binds the search bar to it.

The page number needs care, because the two paths handled it differently. On the search path, the old RefreshCollectionAsync wrote newPageIndex into PageIndex before requesting and then used PageIndex. On the unfiltered path it sent newPageIndex ?? PageIndex without touching PageIndex first. I keep both behaviours exactly. With search text, RefreshCollectionAsync still moves PageIndex first and passes PageIndex; without it, newPageIndex ?? PageIndex. After a failed filtered load PageIndex therefore still points at the requested page, and after a failed unfiltered load it does not, as today. The loader takes the page as a parameter, so SearchCommand keeps using the current PageIndex and the comment about setting the page before Execute stays true.

One caller-visible difference is deliberate. Today, executing SearchCommand with a blank or whitespace query sends that blank string to the search overload and sets isFiltered to true. SearchStringChanged then treats the list as filtered even though nothing was filtered. With the loader deciding by string.IsNullOrWhiteSpace, a query of "  " now requests the unfiltered log and leaves isFiltered false. A non-blank query such as "door" still goes to the search overload with "door" and null exactly as before.

OnNavigatedTo and ExecuteRefreshCommand each repeat the blank-or-search branch that RefreshCollectionAsync already makes. Both can simply call RefreshCollectionAsync(). OnNavigatedTo still re-runs a search left in the box, because RefreshCollectionAsync reads SearchString, and the Timestamp ascending reset above it stays. Their empty catch blocks go with the branch, since they could not catch anything from the asynchronous part anyway. The discarded task is the same fire-and-forget the unfiltered branch already had there.

For the API call I use a conditional expression over the two overloads. Both calls are already made in exactly these forms. The code treats both results identically, reading Succeeded, RequestError, Data.Total, Data.Content, Data.PageIndex and Data.PageCount, so they are probably the same result type. That still has to be confirmed when compiling. If it fails, the fallback is an if/else on a shared result type.

The cancellation semantics stay as they were, now in one place. A new call while IsRefreshing is set cancels and drops the old source. The older call's ThrowIfCancellationRequested stops it before it touches AccessLog. Its finally block sees a different source in the field and leaves IsRefreshing to the newer load. A search that interrupts an unfiltered load, or the reverse, now goes through the identical code instead of two copies that merely mirror each other.

Several comments have to follow the code. The header says SearchCommand and RefreshCollectionAsync share a cancellation source; they now share a loader. The explanation of the "username" expansion, the owner-flag fallback and the reply overwriting the page index lived only in the search handler, so those notes move into the loader. The summary on RefreshCollectionAsync no longer describes SearchCommand doing the loading. The field comment about "a loader" becomes "the loader".

A test should pin down four things. First, awaiting RefreshCollectionAsync with search text completes only after the API reply, with AccessLog filled and isFiltered true. Second, SearchCommand with "  " calls the unfiltered overload. Third, a filtered request started while an unfiltered one is pending leaves only the filtered rows and clears IsRefreshing once. Fourth, a Forbidden result on either path shows the "Access denied" alert without clearing AccessLog.

@@ -1,9 +1,9 @@
 /*
  * Pages through the organisation's lock access log into AccessLog, either unfiltered or filtered
- * by SearchString. The loading pattern matches the events page: SearchCommand and
- * RefreshCollectionAsync share one cancellation source and IsRefreshing, and a new load cancels
- * the one in flight. Both loaders send the current user's organisation-owner flag with each
- * request. They also expand the "username" sort into first- and last-name fields. The ordering is
+ * by SearchString. SearchCommand and RefreshCollectionAsync both go through one loader, which
+ * owns the cancellation source and IsRefreshing, and a new load cancels the one in flight. The
+ * loader sends the current user's organisation-owner flag with each request and expands the
+ * "username" sort into first- and last-name fields. The ordering is
  * reset to Timestamp ascending each time the page is shown.
  */
 using Prism.Commands;
@@ -60,7 +60,7 @@
         private bool isFiltered;
 
         /// <summary>
-        /// Belongs to the load in flight, or is null; a loader clears it only if it still owns it.
+        /// Belongs to the load in flight, or is null; the loader clears it only if it still owns it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -84,33 +84,14 @@
             // Timestamp ascending.
             OrderByPropertyName = "Timestamp";
             OrderByDirection = OrderByDirection.Ascending;
-            // A search left in the box is re-run on return instead of showing the unfiltered list.
-            if (string.IsNullOrWhiteSpace(SearchString))
-            {
-                RefreshCollectionAsync();
-            }
-            else
-                try
-                {
-                    SearchCommand.Execute(SearchString);
-
-                }
-                catch { }
+            // A search left in the box is re-run on return instead of showing the unfiltered list;
+            // RefreshCollectionAsync picks the path from SearchString.
+            RefreshCollectionAsync();
         }
 
         private void ExecuteRefreshCommand()
         {
-            if (string.IsNullOrWhiteSpace(SearchString))
-            {
-                RefreshCollectionAsync();
-            }
-            else
-                try
-                {
-                    SearchCommand.Execute(SearchString);
-
-                }
-                catch { }
+            RefreshCollectionAsync();
         }
 
         /// <summary>
@@ -148,103 +129,46 @@
             get
             {
                 // Each read creates a fresh Command; its handler uses the current PageIndex, so
-                // callers set the page before Execute.
+                // callers set the page before Execute. A blank query loads the unfiltered log.
                 return new Command<string>(async (query) =>
                 {
-                    // stop if in progress
-                    if (IsRefreshing)
-                    {
-                        // The older handler's cancelled token stops it at its cancellation check,
-                        // so its reply never reaches AccessLog.
-                        cancellationTokenSource?.Cancel();
-                        cancellationTokenSource = null;
-                    }
-
-                    var newCancellationTokenSource = new CancellationTokenSource();
-                    var cancellationToken = newCancellationTokenSource.Token;
-                    cancellationTokenSource = newCancellationTokenSource;
-                    IsRefreshing = true;
-
-                    OrderByParameter[] orderBy;
-                    // "username" is expanded to FirstName then LastName with the same direction;
-                    // any other property name is passed through as a single field.
-                    if (this.OrderByPropertyName == "username")
-                    {
-                        orderBy = new OrderByParameter[] { new OrderByParameter("User.FirstName", OrderByDirection), new OrderByParameter("User.LastName", OrderByDirection) };
-                    }
-                    else
-                    {
-                        orderBy = new OrderByParameter[] { new OrderByParameter(OrderByPropertyName, OrderByDirection) };
-                    }
-
-                    try
-                    {
-                        // The owner flag falls back to false when no user is present.
-                        var result = await lockAccessLogsApi.GetLockAccessLogsAsync(currentUser.OrganisationId, this.PageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, query, null, cancellationToken);
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        if (result.Succeeded)
-                        {
-                            ResultCount = result.Data.Total;
-                            isFiltered = true;
-                            AccessLog.Clear();
-                            foreach (var item in result.Data.Content)
-                            {
-                                AccessLog.Add(item);
-                            }
-                            // The page index and count from the reply overwrite the local ones.
-                            PageIndex = result.Data.PageIndex;
-                            PageCount = result.Data.PageCount;
-                            UpdatePaging();
-                        }
-                        else if (result.RequestError == RequestError.Forbidden)
-                        {
-                            await DialogService.DisplayAlertAsync("Access denied", "You might be part of a group with no access to this function.", "OK");
-                        }
-                        else
-                        {
-                            await DialogService.DisplayAlertAsync("Error", "The required resources could not be loaded", "OK");
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        // A late-finishing cancelled request sees a different source here and
-                        // leaves IsRefreshing to the request that replaced it.
-                        if (newCancellationTokenSource.Equals(cancellationTokenSource))
-                        {
-                            cancellationTokenSource = null;
-                            IsRefreshing = false;
-                        }
-                        newCancellationTokenSource.Dispose();
-                    }
+                    await LoadPageAsync(PageIndex, query);
                 });
             }
         }
 
         /// <summary>
-        /// With search text, PageIndex is moved first and SearchCommand does the loading, because
-        /// its handler has no page parameter.
+        /// Loads the requested page, filtered by SearchString when it holds text. With search text,
+        /// PageIndex is moved to the requested page before the request; without it, newPageIndex is
+        /// sent directly, falling back to PageIndex when it is null. The returned task completes
+        /// only when the load has finished or been cancelled.
         /// </summary>
         protected override async Task RefreshCollectionAsync(int? newPageIndex = null)
         {
             if (!string.IsNullOrWhiteSpace(SearchString))
             {
-                try
-                {
-                    if (newPageIndex.HasValue)
-                        this.PageIndex = newPageIndex.Value;
-                    SearchCommand.Execute(SearchString);
-                }
-                catch { }
+                if (newPageIndex.HasValue)
+                    this.PageIndex = newPageIndex.Value;
+                await LoadPageAsync(PageIndex, SearchString);
                 return;
             }
+
+            await LoadPageAsync(newPageIndex ?? PageIndex, null);
+        }
+
+        /// <summary>
+        /// The single loader behind both paths. A blank query requests the unfiltered log, any
+        /// other query requests the search; on success isFiltered records which one was shown.
+        /// </summary>
+        private async Task LoadPageAsync(int pageIndex, string query)
+        {
+            var filtered = !string.IsNullOrWhiteSpace(query);
 
             // stop if in progress
             if (IsRefreshing)
             {
+                // The older load's cancelled token stops it at its cancellation check, so its
+                // reply never reaches AccessLog.
                 cancellationTokenSource?.Cancel();
                 cancellationTokenSource = null;
             }
@@ -254,6 +178,8 @@
             cancellationTokenSource = newCancellationTokenSource;
             IsRefreshing = true;
             OrderByParameter[] orderBy;
+            // "username" is expanded to FirstName then LastName with the same direction; any
+            // other property name is passed through as a single field.
             if (this.OrderByPropertyName == "username")
             {
                 orderBy = new OrderByParameter[] { new OrderByParameter("User.FirstName", OrderByDirection), new OrderByParameter("User.LastName", OrderByDirection) };
@@ -265,20 +191,23 @@
 
             try
             {
-                // The unfiltered request takes newPageIndex directly, falling back to PageIndex
-                // when it is null.
-                var result = await lockAccessLogsApi.GetLockAccessLogsAsync(currentUser.OrganisationId, newPageIndex ?? PageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, cancellationToken);
+                // The owner flag falls back to false when no user is present. Only the search
+                // request carries the query.
+                var result = filtered
+                    ? await lockAccessLogsApi.GetLockAccessLogsAsync(currentUser.OrganisationId, pageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, query, null, cancellationToken)
+                    : await lockAccessLogsApi.GetLockAccessLogsAsync(currentUser.OrganisationId, pageIndex, PageSize, orderBy, currentUser?.IsOrganisationOwner ?? false, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (result.Succeeded)
                 {
                     ResultCount = result.Data.Total;
-                    isFiltered = false;
+                    isFiltered = filtered;
                     AccessLog.Clear();
                     foreach (var item in result.Data.Content)
                     {
                         AccessLog.Add(item);
                     }
+                    // The page index and count from the reply overwrite the local ones.
                     PageIndex = result.Data.PageIndex;
                     PageCount = result.Data.PageCount;
                     UpdatePaging();
